The underwater level leaves nothing in the console about a round. When a fish loses, nobody can tell whether it ran out of life or fell behind the left edge, or which block came up at what difficulty. Log both events so rounds can be tuned. Gameplay must stay the same.

CreaBlocco picks one of three prefab sets from difficoltaPercorso, takes a random entry and places it, all silently. The losing check in LateUpdate is just as quiet: one condition joins two very different causes, vita at zero or below and an x left of posizioneBordoSinistro, and both end in the same AumentaPunteggioGiocatore call. Red is also checked first, so when both fish lose in one frame the point goes to Blue and nothing shows that it was a tie.

I log at these two events and not in the per-frame movement, because one line per block and one per point stays readable. The condition itself stays as it is; the cause is worked out inside the branch with the same test on vita. A fish that is both out of life and behind the edge is therefore reported as out of life, matching the order of the condition. Printing life and x for both fish plus the edge makes that overlap, and the tie, readable from one message. I write it before awarding the point, since that call may well change the round's state.

Take a spawner x of 0, distanzaBlocchi 10, three blocks already created and difficoltaPercorso 0.5. Today a medium block appears at x 30 without a trace; with the change the console also gets "Blocco 4", the instance name, x 30 and difficulty 0.5. I print the difficulty unrounded because the sets switch at one third and two thirds. If Blue has vita 2 and x 11.8 with the edge at 12, Red gets the point in both versions, but now the message says "dietro il bordo sinistro" and shows those numbers.

A test should pin down that the same player gets the point in each case, that the reason follows vita first, and that a double loss still awards one point. If AumentaPunteggioGiocatore did not stop the round, the message would repeat every frame along with the point; it probably does stop it, but that is worth checking.

@@ -30,6 +30,10 @@
 			GameObject[] prefabBlocchi = difficoltaPercorso < 1f / 3f ? prefabBlocchiFacili : (difficoltaPercorso < 2f / 3f ? prefabBlocchiMedi : prefabBlocchiDifficili);
 			GameObject blocco = Instantiate(prefabBlocchi[Random.Range(0, prefabBlocchi.Length)], spawnerBlocchi + Vector3.right * distanzaBlocchi * blocchiCreati, Quaternion.identity, containerBlocchi);
 			blocchiCreati++;
+			// The difficulty is not rounded, so the log shows on which side of a threshold it was.
+			Debug.Log(
+				$"[Sottacqua] Blocco {blocchiCreati}: {blocco.name} a x {blocco.transform.position.x:F1}, " +
+				$"tempo {timerGioco:F1}s, difficoltà {difficoltaPercorso}", blocco);
 			// This list is overwritten for each block, so only the newest block's pirana are
 			// randomized.
 			listaMovimentoPirana = blocco.GetComponentsInChildren<Muovi>();
@@ -78,10 +82,19 @@
 			foreach (PesceSottacqua pesce in new PesceSottacqua[] { pesceRosso, pesceBlu })
 			{
 				// Red is checked first and the loop returns, so only one point is given per frame
-				// even if both fish lose.
+				// even if both fish lose. The log lists both fish, so such a tie can be seen there.
 				if (pesce.vita <= 0 || pesce.transform.position.x < posizioneBordoSinistro.position.x)
 				{
-					AumentaPunteggioGiocatore(pesce.giocatore.Inverso());
+					//Il motivo segue l'ordine della condizione: prima la vita, poi il bordo
+					string motivo = pesce.vita <= 0 ? "senza vita" : "dietro il bordo sinistro";
+					var vincitore = pesce.giocatore.Inverso();
+					Debug.Log(
+						$"[Sottacqua] Punto a {vincitore}: {pesce.giocatore} {motivo}, " +
+						$"tempo {timerGioco:F1}s, difficoltà {difficoltaPercorso}, velocità camera {velocitaMovimentoCamera:F2}, " +
+						$"rosso vita {pesceRosso.vita} x {pesceRosso.transform.position.x:F3}, " +
+						$"blu vita {pesceBlu.vita} x {pesceBlu.transform.position.x:F3}, " +
+						$"bordo x {posizioneBordoSinistro.position.x:F3}", pesce);
+					AumentaPunteggioGiocatore(vincitore);
 					return;
 				}
 			}
